The Late and Early Out filters on the employee cards are tested with only two employees: one who is only late and one who only leaves early. A filter that listed everyone not in the other group would pass. So would one that gave each person a single state, or one that counted yesterday's punches. We want cases for someone who is both late and early, someone who is on time, and someone whose record differs between yesterday and today. We also want a filter that matches nobody, including mouse-wheel scrolling over it. The existing checks must all stay.

The present filter test creates two employees against one shift. "early" punches in at -50 and out at -25, in minutes from now. "late" punches in at -35 and out at -10. The comments put the shift start at -40 and its end at -15, so each employee has exactly one fault. The test selects index 5 and expects only "late", then selects index 6 and expects only "early". That is a reasonable first check, but the two employees are exact opposites, and that is where it is weak.

Take a Late filter that really meant "did not leave early". Under the present data it returns "late", because "late" is the only employee who did not leave early, and the test passes. If an employee in at -50 and out at -10 is also present, the same wrong filter returns two pins and the test fails. One punctual employee is enough to separate "late" from "not early", and the same argument covers the Early Out side.

The second blind spot is an employee with both faults. Someone in at -35 and out at -25 is 5 minutes late and leaves 10 minutes before the end. If the card list settled on one state per person, with late winning, the present test would still pass. With this employee added, the Early Out filter must return both "both" and "early", and a single-state implementation returns only "early". The test's own name says the filters read the check-in and check-out states, so a person with both faults belongs under both filters.

The third gap is the day. The guard at the top of the test explains that punches before 01:00 would fall on the previous day and marks the test inconclusive then, so the expectation is clearly about today's punches. Nothing checks it, because no employee has punches on any other day. I want one employee who was late and left early yesterday but is on time today, and a second who is the reverse. Both filters must then list only the second. A filter that looked at any punch in the history would list both.

These cases all need the same long setup: a company with its rule, a department, a timetable, a shift, the employee's link to the shift, and the swap of CurrentCompany. Copying it into each test would bury the few numbers that matter. NUnit test cases with a pin and two numbers are another option, but each scenario needs several employees, and some need two days of punches, which fits attributes badly. I turn the body of the present test into a helper that takes two callbacks: one adds the employees, the other checks the cards. The setup stays in one place, and each test reads as a short list of people and the expected pins.

The callback that adds an employee takes a pin followed by any number of minutes, read in pairs as check-in and check-out. Yesterday's punches are then the same values less a day of minutes, so -35 becomes -1475. Each pair still creates one punch with workstate 0 and one with workstate 1. I keep those as two separate literal assignments rather than working the state out from the loop index. The literals are known to suit the property, whereas a computed int might not if its type is narrower.

The order around the company matters. The cards must be built while GlobaVaribles.CurrentCompany is the test company, because the punch states come from its rule, and the old company must come back even when an assertion fails. The helper therefore calls the check inside the existing try, with the form still open, and the finally stays as it is. The Assume also runs before anything is created, so every test that uses the helper becomes inconclusive shortly after midnight instead of failing.

The filter test builds the card list, puts it in the form and shows the form itself, although ShownEmployeeCards already does this for the other card tests. The helper uses that method instead. I also give the two filter positions names, because 5 and 6 would otherwise be repeated across five tests with only a comment to explain them. Reading the pins out of visibledEmp becomes a small method too, and the blank-search test uses it with the same expected value of "1".

In the scenario with the person who has both faults, each filter returns two employees. I compare those without regard to order, since the order of the cards is a matter for the employee query and these tests say nothing about it. Where a single pin is expected I keep the exact comparison, so the original assertions are no weaker than before. Their labels "Late" and "Early Out" stay as well.

The original test also gains one more step: after Early Out it selects Late again and expects "late" once more. Going from Late to Early Out already shows that the second filter does not narrow the first result, because "early" is not in it. Returning to Late checks the other direction cheaply, without more data.

A filter can also match nobody. With a single punctual employee both lists must be empty, and that is a new way to reach an empty card area. The existing wheel test over no cards has no employees in the database at all. Filtering to nothing starts from a populated list, so the scroll range has to be recalculated rather than merely start out empty. I turn the wheel one notch down and one up under each filter and expect the scroll to stay at 0.

That makes three tests that call the private wheel handler by reflection with the same arguments except the delta. I move the call into one method that turns the wheel and returns the resulting scroll value. The single-page test still tries 120 and then -120, and the test without employees still uses -120. The latter keeps its own reference to the scroll bar, because the arrow check after the wheel needs it as the sender.

I deliberately leave out an employee who has punched in but not out. The shift in this setup has already ended, so whether a missing check-out counts as leaving early is a question about the attendance rule, and the present test does not answer it. Pinning down a guess there would be worse than leaving the gap. The rule should be checked first, and such a case is easy to add once the answer is known, although the pairwise punches would then need a way to express a missing half.

What still has to be checked is that the card list meets the new expectations. I expect it does, since the guard already treats the previous day as separate and the test's name speaks of two states. If one of the cases fails, it probably points to a real fault in the filter rather than in the data, because every punch time within a day is one the original two employees already use. The header comment speaks of one test that swaps the company, so it needs the plural.

@@ -3,7 +3,7 @@
  * the FreshDatabaseTests fixture. Each test shows the control in a form, then reads its private
  * fields or calls its private handlers by reflection. The dashboard cards load on their own
  * threads, so that test pumps messages until all the values have arrived or 20 seconds pass. The
- * card-filter test also swaps GlobaVaribles.CurrentCompany and puts the old one back in finally.
+ * card-filter tests also swap GlobaVaribles.CurrentCompany and put the old one back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,37 @@
             return cards;
         }
 
+        // The positions of the Late and the Early Out filter in cmbFilterEmp.
+        private const int LateFilter = 5;
+        private const int EarlyOutFilter = 6;
+
+        /// <summary>
+        /// The pins of the employees whose cards are listed now.
+        /// </summary>
+        private static string[] VisiblePins(EmployeeCardList cards)
+        {
+            return Field<List<Employee>>(cards, "visibledEmp").Select(e => e.emp_pin).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the filter and gives the pins of the employees it lists.
+        /// </summary>
+        private static string[] PinsUnderFilter(EmployeeCardList cards, int filter)
+        {
+            Field<ComboBoxEdit>(cards, "cmbFilterEmp").SelectedIndex = filter;
+            return VisiblePins(cards);
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the cards and gives the scroll value that results.
+        /// </summary>
+        private static int TurnWheel(EmployeeCardList cards, int delta)
+        {
+            typeof(EmployeeCardList).GetMethod("vScrollBar1_MouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(cards, new object[] { cards, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+            return Field<DevExpress.XtraEditors.VScrollBar>(cards, "vScrollBar1").Value;
+        }
+
         [Test]
         public void MouseWheelOnTheFirstPageOfEmployeeCardsStaysOnIt()
         {
@@ -121,14 +152,11 @@
             using (Form form = new Form())
             {
                 EmployeeCardList cards = ShownEmployeeCards(form);
-                DevExpress.XtraEditors.VScrollBar scroll = Field<DevExpress.XtraEditors.VScrollBar>(cards, "vScrollBar1");
-                MethodInfo wheel = typeof(EmployeeCardList).GetMethod("vScrollBar1_MouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
                 // A delta of 120 is one notch up and -120 one notch down; both must keep a single
                 // page at value 0.
                 foreach (int delta in new[] { 120, -120 })   // up, then down: there is only the one page
                 {
-                    wheel.Invoke(cards, new object[] { cards, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
-                    Assert.That(scroll.Value, Is.EqualTo(0), "delta " + delta);
+                    Assert.That(TurnWheel(cards, delta), Is.EqualTo(0), "delta " + delta);
                 }
             }
         }
@@ -143,9 +171,7 @@
             {
                 EmployeeCardList cards = ShownEmployeeCards(form);
                 DevExpress.XtraEditors.VScrollBar scroll = Field<DevExpress.XtraEditors.VScrollBar>(cards, "vScrollBar1");
-                typeof(EmployeeCardList).GetMethod("vScrollBar1_MouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(cards, new object[] { cards, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
-                Assert.That(scroll.Value, Is.EqualTo(0), "wheel");
+                Assert.That(TurnWheel(cards, -120), Is.EqualTo(0), "wheel");
                 // a click on the scroll bar's down arrow, as Mono reports it over an empty range
                 typeof(EmployeeCardList).GetMethod("vScrollBar1_Scroll", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(cards, new object[] { scroll, new ScrollEventArgs(ScrollEventType.SmallIncrement, -1, 0) });
@@ -186,15 +212,24 @@
                 cards.LoadText();
                 // The search must treat the new placeholder as blank and show every employee.
                 typeof(EmployeeCardList).GetMethod("imgBtnSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cards, new object[] { cards, EventArgs.Empty });
-                Assert.That(Field<List<Employee>>(cards, "visibledEmp").Select(e => e.emp_pin), Is.EqualTo(new[] { "1" }));
-            }
-        }
-
-        [Test]
-        public void EmployeeCardsLateAndEarlyFiltersReadTheCheckInAndCheckOutStates()
+                Assert.That(VisiblePins(cards), Is.EqualTo(new[] { "1" }));
+            }
+        }
+
+        /// <summary>
+        /// Creates an employee on the shift. The punches are in minutes from now and come in pairs,
+        /// a check-in followed by its check-out.
+        /// </summary>
+        private delegate void AddEmployee(string pin, params int[] punchMinutes);
+
+        /// <summary>
+        /// Shows the employee cards of a company whose daily shift began 40 minutes ago and ended 15
+        /// minutes ago, and runs the check on them. The employees are added before the cards load.
+        /// </summary>
+        private static void WithShiftEndedToday(Action<AddEmployee> addEmployees, Action<EmployeeCardList> check)
         {
             DateTime now = DateTime.Now;
-            // Punches go back 50 minutes, so before 01:00 they would fall on the previous day; the
+            // Today's punches go back 50 minutes, so before 01:00 they would fall on yesterday; the
             // test is then skipped as inconclusive.
             Assume.That(now.TimeOfDay, Is.GreaterThan(TimeSpan.FromHours(1)), "the day's punches must lie before now");
             Company company = new Company { cmp_code = "1", cmp_name = "Company" };
@@ -212,21 +247,17 @@
             Shift shift = new Shift { shift_name = "Daily", cycle_available = true, cycle_type = 0, cycle_parameter = 1, start_date = now.Date.AddDays(-7) };
             shift.shift_detailsList = new List<ShiftDetails> { new ShiftDetails { shift = shift, timetable = timetable, shift_date = now.Date.AddDays(-7) } };
             new BaseDAL<Shift>().Create(shift);
-            Func<string, int, int, Employee> employee = (pin, checkIn, checkOut) =>
+            addEmployees((pin, punchMinutes) =>
             {
                 Employee e = new BaseDAL<Employee>().Create(new Employee { emp_pin = pin, emp_Name = new EmployeeName { emp_firstname = pin }, department = department, emp_active = 1 });
                 new EmployeeShiftBLL().CreateEmployeeShift(new EmployeeShift { employee = e, shift = shift, startDate = now.Date.AddDays(-7), NoEndDate = true, modifyDate = now });
-                // Workstate 0 marks the check-in punch and 1 the check-out punch.
-                new BaseDAL<Punches>().Create(new Punches { employee = e, punch_time = now.AddMinutes(checkIn), workstate = 0 });
-                new BaseDAL<Punches>().Create(new Punches { employee = e, punch_time = now.AddMinutes(checkOut), workstate = 1 });
-                return e;
-            };
-            // In at -50 is before the -40 start, and out at -25 is 10 minutes before the -15 end,
-            // so this one leaves early.
-            employee("early", -50, -25);   // in on time, out before the end
-            // In at -35 is 5 minutes after the start, and out at -10 is after the end, so this one
-            // is only late.
-            employee("late", -35, -10);    // in late, out after the end
+                for (int i = 0; i < punchMinutes.Length; i += 2)
+                {
+                    // Workstate 0 marks the check-in punch and 1 the check-out punch.
+                    new BaseDAL<Punches>().Create(new Punches { employee = e, punch_time = now.AddMinutes(punchMinutes[i]), workstate = 0 });
+                    new BaseDAL<Punches>().Create(new Punches { employee = e, punch_time = now.AddMinutes(punchMinutes[i + 1]), workstate = 1 });
+                }
+            });
 
             Company oldCompany = GlobaVaribles.CurrentCompany;
             GlobaVaribles.CurrentCompany = company;   // the punch states come from its rule
@@ -234,22 +265,94 @@
             {
                 using (Form form = new Form())
                 {
-                    EmployeeCardList cards = new EmployeeCardList(new EmployeeBLL().GetMainFields5());
-                    form.Controls.Add(cards);
-                    form.Show();
-                    ComboBoxEdit filter = Field<ComboBoxEdit>(cards, "cmbFilterEmp");
-                    // Index 5 is the Late filter and 6 the Early Out filter, as the assertion
-                    // messages name them.
-                    filter.SelectedIndex = 5;
-                    Assert.That(Field<List<Employee>>(cards, "visibledEmp").Select(e => e.emp_pin), Is.EqualTo(new[] { "late" }), "Late");
-                    filter.SelectedIndex = 6;
-                    Assert.That(Field<List<Employee>>(cards, "visibledEmp").Select(e => e.emp_pin), Is.EqualTo(new[] { "early" }), "Early Out");
+                    check(ShownEmployeeCards(form));
                 }
             }
             finally
             {
                 GlobaVaribles.CurrentCompany = oldCompany;
             }
+        }
+
+        [Test]
+        public void EmployeeCardsLateAndEarlyFiltersReadTheCheckInAndCheckOutStates()
+        {
+            WithShiftEndedToday(employee =>
+            {
+                // In at -50 is before the -40 start, and out at -25 is 10 minutes before the -15
+                // end, so this one leaves early.
+                employee("early", -50, -25);
+                // In at -35 is 5 minutes after the start, and out at -10 is after the end, so this
+                // one is only late.
+                employee("late", -35, -10);
+            }, cards =>
+            {
+                Assert.That(PinsUnderFilter(cards, LateFilter), Is.EqualTo(new[] { "late" }), "Late");
+                Assert.That(PinsUnderFilter(cards, EarlyOutFilter), Is.EqualTo(new[] { "early" }), "Early Out");
+                Assert.That(PinsUnderFilter(cards, LateFilter), Is.EqualTo(new[] { "late" }), "Late again");
+            });
+        }
+
+        [Test]
+        public void EmployeeCardsListSomeoneBothLateAndEarlyUnderBothFilters()
+        {
+            WithShiftEndedToday(employee =>
+            {
+                employee("both", -35, -25);    // in late, out before the end
+                employee("early", -50, -25);
+                employee("late", -35, -10);
+            }, cards =>
+            {
+                // The order of the cards is not the filter's concern.
+                Assert.That(PinsUnderFilter(cards, LateFilter), Is.EquivalentTo(new[] { "both", "late" }), "Late");
+                Assert.That(PinsUnderFilter(cards, EarlyOutFilter), Is.EquivalentTo(new[] { "both", "early" }), "Early Out");
+            });
+        }
+
+        [Test]
+        public void EmployeeCardsListSomeoneOnTimeUnderNeitherFilter()
+        {
+            WithShiftEndedToday(employee =>
+            {
+                employee("ontime", -50, -10);  // in before the start, out after the end
+                employee("early", -50, -25);
+                employee("late", -35, -10);
+            }, cards =>
+            {
+                Assert.That(PinsUnderFilter(cards, LateFilter), Is.EqualTo(new[] { "late" }), "Late");
+                Assert.That(PinsUnderFilter(cards, EarlyOutFilter), Is.EqualTo(new[] { "early" }), "Early Out");
+            });
+        }
+
+        [Test]
+        public void EmployeeCardsLateAndEarlyFiltersIgnoreYesterday()
+        {
+            const int day = 24 * 60;   // in minutes, as the punches are
+            WithShiftEndedToday(employee =>
+            {
+                // late and early yesterday, on time today
+                employee("better", -35 - day, -25 - day, -50, -10);
+                // on time yesterday, late and early today
+                employee("worse", -50 - day, -10 - day, -35, -25);
+            }, cards =>
+            {
+                Assert.That(PinsUnderFilter(cards, LateFilter), Is.EqualTo(new[] { "worse" }), "Late");
+                Assert.That(PinsUnderFilter(cards, EarlyOutFilter), Is.EqualTo(new[] { "worse" }), "Early Out");
+            });
+        }
+
+        [Test]
+        public void MouseWheelOverAFilterThatMatchesNobodyLeavesTheScrollAtTheTop()
+        {
+            WithShiftEndedToday(employee => employee("ontime", -50, -10), cards =>
+            {
+                foreach (int filter in new[] { LateFilter, EarlyOutFilter })
+                {
+                    Assert.That(PinsUnderFilter(cards, filter), Is.Empty, "filter " + filter);
+                    Assert.That(TurnWheel(cards, -120), Is.EqualTo(0), "down, filter " + filter);
+                    Assert.That(TurnWheel(cards, 120), Is.EqualTo(0), "up, filter " + filter);
+                }
+            });
         }
     }
 }
